The waiting marks for mosaic work do not follow the request they stand for. Any answer, whether for opening a hole, inserting a stone or taking one out, resets them, even while a newer request is still unanswered. Inserting and taking out never mark their equipment when they are sent. A refused take-off also shows an error but leaves the open window as it was. The marks should name the equipment of the newest request of any kind and last until that request is answered, and a refused take-off should refresh the window.

The waiting state lives in EquipTempData.TempData: waitMos says that something is in flight, mosEquipUid says which equipment it concerns, and stoneUid holds a stone. All three response handlers begin by wiping this state. RspOpenHole sets waitMos to false and mosEquipUid to 0 before it even casts the message, and the add and take-off handlers do the same and set stoneUid to 0 as well. None of them asks which request the answer belongs to.

That is only safe if one request is ever in flight. The class itself does not assume so: each Req method files its MosaicItemData in mosaicItemMap under req.seq, and each handler looks it up by resp.seq. The item data is therefore matched to its request properly, while the marks beside it are treated as if there could be only one. That mismatch is the root of the problem.

Take two open-hole requests, one for equipment 11 with seq 5 and one for equipment 12 with seq 6, both sent before any answer. After the second, waitMos is true and mosEquipUid is 12. When the answer with seq 5 arrives, the present lines set the marks to false and 0, although equipment 12 is still being worked on. Under the new lines the answer with seq 5 does not match the request that owns the marks, so they stay at true and 12, and the answer with seq 6 clears them.

The second gap is on the sending side. ReqOpenHole sets both marks, but ReqAddStone and ReqRemoveStone build the request, file the data and write it out without touching them. Their handlers nevertheless clear the marks, which tells me they are meant to be covered. It may be that the window sets the marks itself before raising its events; if it does, setting them again to the same equipment is harmless. Doing it in the Req methods makes the rule hold however they are called.

Mixing kinds shows both gaps together. Opening a hole in equipment 11 with seq 5 and then inserting a stone into equipment 12 with seq 6 leaves, by these methods alone, true and 11. The answer to seq 5 gives false and 0, and the insertion waits unmarked. With the new lines the second request moves the marks to true and 12, the answer to seq 5 leaves them alone, and the answer to seq 6 resets them.

There is only one mosEquipUid, so the marks can describe one piece of equipment. I let the newest request own them, because ReqOpenHole already behaves that way by overwriting whatever was there. The consequence is that in the mixed case equipment 11 stops being named once the insertion for 12 is sent, where today it stays named until an answer comes. Naming every piece in flight would need a different shape for the shared state, and other code probably reads it as it is.

An obvious alternative is to clear the marks only when mosaicItemMap has become empty. I decide against it because an answer can be lost, for example when the connection drops. Its entry would then sit in the map for good, and the marks would never be released again. With the newest request as owner, a lost answer holds the marks only until the next request takes them over and is answered.

Another alternative is to compare equipment uids, clearing the marks when the answered data names the same equipment as mosEquipUid. That fails when two requests concern the same equipment, since the first answer would release the second. The sequence number is what tells requests apart, and the code already trusts it for the map, so I use it here too.

To remember the owner I keep the request object itself, in one private field per request kind, and compare its seq with resp.seq. At most one of the three fields is set, because marking a new request first empties all of them and the sender then fills in its own. Holding the typed request avoids a separate copy of the number, and it also tells me what kind of request is newest, which matters for the stone.

stoneUid needs a little care. RspOpenHole does not reset it today, and I want to keep that, since a stone may have been picked while a hole is being opened. If I tied it strictly to ownership, though, an insertion followed by an open-hole request would leave it behind: the insertion's answer would no longer own the marks, and the open-hole answer would not touch it. So an add or take-off answer resets stoneUid unless the newest request is itself an add or a take-off that is still waiting.

One thin case remains: two insertions followed by an open-hole request. The first insertion's answer resets stoneUid while the second is still waiting, because the newest request is the open-hole one. That is what happens today as well, so nothing gets worse, and a full queue of requests is not worth it for a single shared value.

Order matters inside the handlers. The release still comes before the map lookup and before any item or window work, so whatever runs from there sees the marks already reset, and a request sent from inside a handler can set them afresh without being wiped a moment later. Success and failure are treated alike, as they are now, because the check sits ahead of the errno test.

The refused take-off belongs to the same idea, that an answer should finish its request. The failure branch in RspRemoveStone only calls ShowErrorInfo, so a window that is waiting for a result gets none. I call InitMosaicItem there when the window is open, just before the error is shown; this is probably how the window already recovers when the other two actions are refused. When the window has been closed, MosaicUI is null and only the error appears, as before.

Tests should pin down the overlapping cases: two open-hole requests answered in turn, and an open-hole request followed by an insertion, checking waitMos and mosEquipUid after each step. They should also check that a single request of each kind sets the marks when sent and releases them on both a zero and a nonzero errno, that an open-hole answer leaves stoneUid alone, and that a refused take-off refreshes an open window once. The request and response messages keep their fields, so the server sees no difference.

@@ -33,6 +33,23 @@
     public MosaicItem MosaicUI;
 
     /// <summary>
+    /// The open-hole request that owns the waiting marks in EquipTempData, or null. At most one of
+    /// waitOpenHole, waitAddStone and waitRemoveStone is set, because every new request takes the
+    /// marks over from the one before it.
+    /// </summary>
+    private OpenHole_Req waitOpenHole;
+
+    /// <summary>
+    /// The add-stone request that owns the waiting marks, or null.
+    /// </summary>
+    private AddStone_Req waitAddStone;
+
+    /// <summary>
+    /// The remove-stone request that owns the waiting marks, or null.
+    /// </summary>
+    private RemoveStone_Req waitRemoveStone;
+
+    /// <summary>
     /// 初始化数据
     /// </summary>
     public void Start()
@@ -90,16 +107,65 @@
     }
 
     /// <summary>
+    /// 标记等待中的装备
+    /// </summary>
+    /// <param name="data">装备镶嵌数据</param>
+    void MarkWaiting(MosaicItemData data)
+    {
+        // The marks have room for one piece of equipment, so they always describe the newest
+        // request. The caller stores its own request as the new owner right after this.
+        ForgetWaiting();
+        EquipTempData.TempData.waitMos = true;
+        EquipTempData.TempData.mosEquipUid = data.mosaEquiptItem.uId;
+    }
+
+    /// <summary>
+    /// 清除等待标记
+    /// </summary>
+    void ClearWaiting()
+    {
+        // Only for the answer to the request that owns the marks; an answer to an older request
+        // must leave them to the newer one.
+        ForgetWaiting();
+        EquipTempData.TempData.waitMos = false;
+        EquipTempData.TempData.mosEquipUid = 0;
+    }
+
+    /// <summary>
+    /// 清除等待标记的所属请求
+    /// </summary>
+    void ForgetWaiting()
+    {
+        waitOpenHole = null;
+        waitAddStone = null;
+        waitRemoveStone = null;
+    }
+
+    /// <summary>
+    /// 清除等待中的宝石
+    /// </summary>
+    void ClearWaitingStone()
+    {
+        // A newer add or remove request that is still waiting keeps the stone uid; its own answer
+        // clears it.
+        if (waitAddStone != null || waitRemoveStone != null)
+            return;
+        EquipTempData.TempData.stoneUid = 0;
+    }
+
+    /// <summary>
     /// 响应开孔
     /// </summary>
     /// <param name="msg"></param>
     public void RspOpenHole(object msg)
     {
-        // The waiting flag and pending equipment uid are cleared before anything else, so they
-        // reset whether the request succeeded or failed.
-        EquipTempData.TempData.waitMos = false;
-        EquipTempData.TempData.mosEquipUid = 0;
         OpenHole_Resp resp = msg as OpenHole_Resp;
+        // The marks are released before the answer is applied, so they reset whether the request
+        // succeeded or failed, but only when this answer belongs to the request that owns them.
+        if (waitOpenHole != null && waitOpenHole.seq == resp.seq)
+        {
+            ClearWaiting();
+        }
         MosaicItemData mosaData = EquipmentData.Data.mosaicItemMap[resp.seq];
         if (resp.errno == 0)
         {
@@ -134,12 +200,12 @@
     /// <param name="uId">装备ID</param>
     public void ReqOpenHole(int uid,MosaicItemData data)
     {
-        // waitMos and mosEquipUid mark the equipment being worked on until RspOpenHole clears
-        // them.
-        EquipTempData.TempData.waitMos = true;
-        EquipTempData.TempData.mosEquipUid = data.mosaEquiptItem.uId;
         OpenHole_Req req = new OpenHole_Req();
         req.uid = uid;
+        // waitMos and mosEquipUid mark the equipment being worked on until this request is
+        // answered or a newer request takes the marks over.
+        MarkWaiting(data);
+        waitOpenHole = req;
         EquipmentData.Data.mosaicItemMap.Add(req.seq, data);
         SocketClient.Instance.Write(req);
         Debugger.Log("open hole: equipUid is {0},equipGoodId is {1},openStone have {2}",uid, data.mosaEquiptItem.goodId, data.mosaOpenStone == null?0:data.mosaOpenStone.num);
@@ -151,11 +217,14 @@
     /// <param name="msg"></param>
     public void RspAddStone(object msg)
     {
-        EquipTempData.TempData.waitMos = false;
-        EquipTempData.TempData.mosEquipUid = 0;
-        // Unlike RspOpenHole, this also clears the pending stone uid.
-        EquipTempData.TempData.stoneUid = 0;
         AddStone_Resp resp = msg as AddStone_Resp;
+        if (waitAddStone != null && waitAddStone.seq == resp.seq)
+        {
+            ClearWaiting();
+        }
+        // Unlike RspOpenHole, this also clears the pending stone uid, unless a newer stone request
+        // is still waiting.
+        ClearWaitingStone();
         MosaicItemData data = EquipmentData.Data.mosaicItemMap[resp.seq];
         if (resp.errno == 0)
         {
@@ -207,6 +276,9 @@
         AddStone_Req req = new AddStone_Req();
         req.uid = uid;
         req.stones = stones;
+        // Marks the equipment until RspAddStone answers this request or a newer one takes over.
+        MarkWaiting(data);
+        waitAddStone = req;
         EquipmentData.Data.mosaicItemMap.Add(req.seq, data);
         SocketClient.Instance.Write(req);
         Debugger.Log("add stone: equipUid is {0}, equipGoodId is {1}, holeIndex is {2},gemUid is {3}", uid, data.mosaEquiptItem.goodId, data.mosaIndex, data.mosaStoneUid);
@@ -218,10 +290,13 @@
     /// <param name="msg"></param>
     public void RspRemoveStone(object msg)
     {
-        EquipTempData.TempData.waitMos = false;
-        EquipTempData.TempData.mosEquipUid = 0;
-        EquipTempData.TempData.stoneUid = 0;
         RemoveStone_Resp resp = msg as RemoveStone_Resp;
+        if (waitRemoveStone != null && waitRemoveStone.seq == resp.seq)
+        {
+            ClearWaiting();
+        }
+        // As in RspAddStone, the stone uid stays while a newer stone request is waiting.
+        ClearWaitingStone();
         MosaicItemData data = EquipmentData.Data.mosaicItemMap[resp.seq];
         if (resp.errno == 0)
         {
@@ -244,6 +319,11 @@
         }
         else
         {
+            if (MosaicUI != null)
+            {
+                // The stone is still in its hole, so the window rebuilds its item view.
+                MosaicUI.InitMosaicItem();
+            }
             ErrorTips.Instance.ShowErrorInfo(resp.errno);
             
         }
@@ -264,6 +344,9 @@
         RemoveStone_Req req = new RemoveStone_Req();
         req.uid = uid;
         req.pos = pos;
+        // Marks the equipment until RspRemoveStone answers this request or a newer one takes over.
+        MarkWaiting(data);
+        waitRemoveStone = req;
         EquipmentData.Data.mosaicItemMap.Add(req.seq, data);
         SocketClient.Instance.Write(req);
         Debugger.Log("remove stone: equipUid is {0},equipGoodId is {1},stoneGoodId is {2}, holeIndex is {3}", uid, data.mosaEquiptItem.goodId, data.mosaGoodId, data.mosaIndex);
